The amplifier power panel listens for power changes only on the channels that exist when it is initialized. If a recorder joins later, its channels can run low without the panel hearing of it. If a recorder leaves, its channels keep the panel's handler, even after the panel is disposed. From its next status refresh on, the panel should react to power changes of exactly the channels then in the all-recorders group, each heard once. Disposing it should leave no channel attached, present or departed. Status texts, LED colours and the way initialization fails should stay as they are.

The panel subscribes in one place only. Initialize calls Hook(true), and the comment above that call says it plainly: it subscribes to the channels that exist at this moment. Nothing in Hook remembers which channels those were. It walks Channels() and either attaches or detaches Channel_PowerStatusChanged depending on its bool argument, so the set of subscriptions is frozen at start while the set of channels is not.

UpdateStatus, on the other hand, enumerates Channels() each time it runs. So the panel reads the current channels but listens to the old ones. The class summary promises a fresh reading when the recorders change, and a single reading at that point is probably correct. What fails is everything after it: a channel that joined later has no handler, so its own power change does not cause a redraw.

Take channels A and B at Initialize and a channel C that arrives afterwards. Under the present lines the handlers sit on A and B. A redraw right after C arrives includes C, but when C later goes from Okay to Low nothing reaches the panel, and it goes on showing its previous status until A, B or some outside call triggers another redraw. On a status display for batteries that is precisely the change that must not be missed.

The reverse case is a leak. Suppose B leaves the group and the panel is then disposed. Hook(false) walks the channels present at that moment, which is only A, so B keeps its delegate and, through it, a reference to the disposed panel. If B raises the event again, the handler still runs on a panel that is gone. Detaching has to work from what was attached, not from what happens to be in the group at the end.

So I want the panel to own a record of its subscriptions, m_HookedChannels, and to bring it in line with the group on every redraw. HookChannels receives the channels present now, detaches from recorded ones that are missing from that list, and attaches to listed ones that are not recorded yet. With A and B recorded and A, B, C present, only C gains a handler. With A, B, C recorded and A, C present, only B loses its handler. With an unchanged group nothing is attached or detached.

One alternative is to call Hook(false) and then Hook(true) around each redraw. That does not cure the leak, since the detaching pass would still miss departed channels, and it would detach and reattach everything on each power event. Another is to listen to the recorder collection itself for arrivals. I don't know from this code which notification it offers, and I would rather not rest the change on a guess. Redraw is the natural moment, because it already enumerates the channels. The limit is that a new channel is followed from the first redraw after it appears, not from the instant it appears. The summary suggests that something outside calls UpdateStatus when recorders change; that still has to be checked.

The record compares by reference. A subscription belongs to one particular object, and if CtrlChannel defines equality by some identifier, a recorder that reconnects could bring a new object equal to the old one. An ordinary set would then regard the new object as already hooked and leave it silent. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, at the cost of one more using directive. It also means that a channel enumerated twice is attached once, and that a second Initialize no longer doubles the handlers.

Disposal needs care once redraws can subscribe. An event already under way on another thread may reach UpdateStatus after Dispose has let go of the channels, and without protection that late redraw would attach the handler again, with nobody left to remove it. ReleaseChannels therefore sets m_HooksReleased before it detaches, and HookChannels returns at once when it is set. I use a flag of the panel's own because the release happens before base.Dispose, when the control's disposed state probably does not say so yet.

Threads are the reason for the lock. The header comment says redraws are moved onto the UI thread when needed, yet the handler also has a branch that calls UpdateStatus directly, so I can't assume that the record is touched from one thread only. Both HookChannels and ReleaseChannels take m_HookLock. The channel list is built before the lock is taken, so enumerating the group never happens while holding it. Two racing redraws could apply a slightly stale list, which the next redraw corrects.

In UpdateStatus I take one snapshot, hook it, and then read the same snapshot. Hooking comes before reading on purpose: a change that falls between the two then raises an event and leads to another redraw, whereas the opposite order could lose it. The counter and the starting value of worst stay as they are, so the status decision has the same inputs as before for the same channels.

Initialize keeps its own call ahead of UpdateStatus although the second pass will usually find nothing to do. UpdateStatus works inside a try block, while Hook(true) today sits outside any, so a failure to enumerate or subscribe during initialization reaches the caller. Dropping the call would leave that failure only reported, not passed on. StatusBarControl refers to the panel through typeof(AmplifierPowerPanel), so it is probably created by type; the class name and the absence of a declared constructor both remain.

A test should pin down the moving cases. Start with A and B, add C, redraw, then let C report Low and expect the battery-low status without any further call. Remove B, redraw, and check that B has no handler left. Remove a channel without a redraw and dispose, and check that it is detached as well. Redraw several times with the same channels and expect one handler each, and call UpdateStatus after disposal and expect none.

@@ -2,10 +2,12 @@
  * Shows on a status panel the worst battery state across every channel of every recorder in the
  * all-recorders group. Initialize takes the group, subscribes to each channel's power-change event
  * and draws a first status. Each event redraws the status, moved onto the UI thread when needed.
- * Dispose removes the subscriptions again.
+ * Each redraw also subscribes to channels that have appeared since the last one and lets go of
+ * channels that have left. Dispose removes every subscription that remains.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Perception.ILO.Engine;
 using Perception.Win32;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Power of the amplifiers (the channels of the group with all recorders): no channel, power
     /// okay, battery low, or no signal when a channel can't tell. The worst status shows; it is
-    /// read again whenever a channel reports a power change and when the recorders change.
+    /// read again whenever a channel reports a power change and when the recorders change. Each
+    /// reading also brings the subscriptions in line with the channels present at that time.
     /// </summary>
     internal class AmplifierPowerPanel : StatusPanel
     {
@@ -24,14 +27,25 @@
         /// </summary>
         private CtrlGroup m_GroupAll;
 
+        /// <summary>
+        /// The channels that carry this panel's power-change handler, whether or not they are still
+        /// in the group. Guarded by m_HookLock.
+        /// </summary>
+        private readonly HashSet<CtrlChannel> m_HookedChannels = new HashSet<CtrlChannel>(new ReferenceComparer());
+
+        private readonly object m_HookLock = new object();
+
+        /// <summary>True once Dispose has let go of the channels. Guarded by m_HookLock.</summary>
+        private bool m_HooksReleased;
+
         public override void Initialize(GlobalManager IProgram)
         {
             HeaderText = PanelResources.IDS_AMP_HEADER;
             ToolTipHeaderText = PanelResources.IDS_AMP_HEADER;
             m_GroupAll = IProgram?.AcquisitionSystem?.Groups?.GroupAll;
-            // Subscribes to the channels that exist at this moment; Channels enumerates them
-            // afresh.
-            Hook(true);
+            // UpdateStatus hooks the channels as well, but it only reports a failure; here a
+            // failure reaches the caller.
+            HookChannels(new List<CtrlChannel>(Channels()));
             UpdateStatus();
         }
 
@@ -50,13 +64,53 @@
             }
         }
 
-        private void Hook(bool hook)
+        /// <summary>
+        /// Makes the subscriptions match the given channels: departed channels lose the handler,
+        /// new ones get it, and the others are left alone.
+        /// </summary>
+        private void HookChannels(List<CtrlChannel> present)
         {
-            foreach (CtrlChannel channel in Channels())
+            lock (m_HookLock)
             {
-                if (hook) channel.PowerStatusChanged += Channel_PowerStatusChanged;
-                else channel.PowerStatusChanged -= Channel_PowerStatusChanged;
+                // A late event can still redraw after Dispose; it must not subscribe again.
+                if (m_HooksReleased) return;
+                HashSet<CtrlChannel> keep = new HashSet<CtrlChannel>(present, m_HookedChannels.Comparer);
+                List<CtrlChannel> departed = new List<CtrlChannel>(m_HookedChannels);
+                departed.RemoveAll(keep.Contains);
+                foreach (CtrlChannel channel in departed)
+                {
+                    m_HookedChannels.Remove(channel);
+                    channel.PowerStatusChanged -= Channel_PowerStatusChanged;
+                }
+                foreach (CtrlChannel channel in present)
+                {
+                    // Add returns false for a channel that already has the handler.
+                    if (m_HookedChannels.Add(channel)) channel.PowerStatusChanged += Channel_PowerStatusChanged;
+                }
             }
+        }
+
+        /// <summary>Removes the handler from every channel that has it, for good.</summary>
+        private void ReleaseChannels()
+        {
+            lock (m_HookLock)
+            {
+                m_HooksReleased = true;
+                foreach (CtrlChannel channel in m_HookedChannels)
+                    channel.PowerStatusChanged -= Channel_PowerStatusChanged;
+                m_HookedChannels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells channels apart by object, since a subscription belongs to one object and not to
+        /// another that is equal to it.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<CtrlChannel>
+        {
+            public bool Equals(CtrlChannel x, CtrlChannel y) { return object.ReferenceEquals(x, y); }
+
+            public int GetHashCode(CtrlChannel channel) { return RuntimeHelpers.GetHashCode(channel); }
         }
 
         private void Channel_PowerStatusChanged(object sender, CtrlPowerStatus PowerStatus, CtrlBatExternalPowerStatus ExternalPowerStatus,
@@ -68,14 +122,17 @@
             else UpdateStatus();
         }
 
-        /// <summary>Shows the worst power status of the channels.</summary>
+        /// <summary>Follows the channels present now and shows their worst power status.</summary>
         internal void UpdateStatus()
         {
             try
             {
+                // Hooked before they are read, so that a change in between raises an event.
+                List<CtrlChannel> present = new List<CtrlChannel>(Channels());
+                HookChannels(present);
                 int channels = 0;
                 CtrlPowerStatus worst = CtrlPowerStatus.Okay;
-                foreach (CtrlChannel channel in Channels())
+                foreach (CtrlChannel channel in present)
                 {
                     CtrlPowerStatus status;
                     CtrlBatExternalPowerStatus external;
@@ -107,7 +164,7 @@
         {
             // Hook(false) walks the current channels, so it removes the handler from the channels
             // present at disposal.
-            if (disposing) Hook(false);
+            if (disposing) ReleaseChannels();
             base.Dispose(disposing);
         }
     }
